When the location picker opens for an apiary with no stored position, it only tries the device's cached last-known location. A freshly installed or rebooted device often has no cached location. The code then relies on a null dereference being caught and shows an uncentred world map, so the user has to pan across the globe.

The picker should try to get a current fix, within a bounded wait, before giving up. It should also turn on the "my location" marker only when location access has actually been granted, and ask for that access only when it needs the device location.

Today `Activate` has two paths. If a non-default `Position` is bound, it builds a `Map` centred on it with a 50 km radius and drops a pin there. Otherwise it calls `Geolocation.GetLastKnownLocationAsync()` inside a try block and centres the map on the result. Every failure lands in a bare catch that builds `new Map()`. After either path it sets `_map.IsShowingUser = true` unconditionally.

The weak spot is the else branch. `GetLastKnownLocationAsync` returns only a cached fix, and returning null is a normal result, not an error: a new install, a device that has not used location since boot, or an emulator. The code does not test for null. The inline comment admits that reading `location.Latitude` throws, and the catch quietly produces the default map.

So the most common first-run case, a new apiary on a device with no cache, always opens on an uncentred map. Falling into the catch through a null reference is also a poor signal, because it cannot be told apart from a real failure.

The second issue is `IsShowingUser = true` on every path. The picker never finds out whether location access was granted. It asks the map to show the user's dot anyway, which at best does nothing and at worst logs warnings from the platform renderer.

I want the else branch to look for a device position in two steps. First it takes the cached location, because that is instant. If that comes back null, it asks Essentials for a fresh fix with `Geolocation.GetLocationAsync` and a `GeolocationRequest`. Medium accuracy is plenty: the map only needs a 50 km neighbourhood to start from, not a precise point. The request gets a bounded timeout so the picker never hangs while the user waits. I'll keep that timeout as a static readonly `TimeSpan` next to `DefaultDisplayRadius`, set to 10 seconds, so both map-opening knobs sit together.

I'll put the lookup in a private static helper that returns `Position?`. Null then means "no location could be had", which makes the null case explicit instead of exception-driven. The helper chains the two calls with `??`. Because `await` binds tighter than `??` and `??` short-circuits, the fresh-fix request runs only when the cached one is null. Any exception is swallowed inside the helper, which keeps the current "any failure falls back to a plain map" behaviour: location services off, feature unsupported, or a timeout.

Inside the class, writing `Position?` as a return type is safe even though there is a property called `Position`. Type-name lookup ignores properties, which is why the existing `public Position? Position` declaration and `new Position()` already compile.

For permission I'll add a second small helper that returns whether location is allowed. It calls `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()`. When asked to, and when the status is not `Granted`, it calls `Permissions.RequestAsync` through `MainThread.InvokeOnMainThreadAsync`, because the request must run on the UI thread. Any exception counts as not permitted.

The two branches use it differently on purpose. When a stored position is being shown, the user has not asked for their own location, so the picker only checks and never prompts. When the picker needs the device location to decide where to open, it may request. The result feeds `_map.IsShowingUser`, so the marker is on exactly when access was granted.

I considered keeping the single try/catch and adding a null check plus a second call inside it. That would leave the permission result unknown and keep `IsShowingUser` hard-wired. It also mixes the "where to centre" decision with map construction, which is what made the original depend on an exception.

Separately, I decided against prompting for permission unconditionally at the top of `Activate`. Editing an apiary that already has a position should not interrupt the user with a dialog they did not cause.

Two examples. Suppose no position is bound and the device has no cache, but a fresh fix yields 51.50, -0.12. Today that gives `new Map()` with no span and `IsShowingUser` true. Afterwards the map is centred on (51.50, -0.12) with the 50 km radius, and the dot shows because permission was granted. Now suppose a stored position of 47.20, 8.50 and location never allowed. The centre and pin are the same as today, no prompt appears, and `IsShowingUser` becomes false instead of true.

Some things stay as they are. The 0,0-counts-as-unset rule keeps its comment and condition. The stored-position branch still builds its map and pin the same way. The click handler, `OkClicked` and the alternation between `Activate` and `OkClicked` are outside this work. The fallback map, when nothing is obtainable, is still a bare `new Map()` with no pin. The old inline comments about the null dereference and the catch no longer describe anything, so they go. Their meaning moves into the helpers' summaries and a short comment on the fallback. I'll also extend the `Activate` summary to say it opens on the device location and may ask for permission, since that is a behaviour callers can now observe.

One edge case: if the fresh-fix request times out, Essentials throws or returns null. Both paths end as null from the helper, so the map falls back just as it does now. The wait is bounded by the timeout, so the worst case for the user is about ten seconds before an uncentred map appears, rather than an instant one. Another: if permission is denied, the helper is never called, so no fix is attempted and no exception is involved.

Callers are unaffected. The apiary edit page still calls `await LocationPicker.Activate(_apiary.ApiaryName)`, and the signature and return type do not change. The page tests look the picker up by type. In a test host, the Essentials calls probably throw because there is no platform implementation. Both helpers catch that and return false or null, so `Activate` still completes and builds the fallback map.

A test should pin that down: with no bound position, `Activate` completes, the picker becomes visible, a map is present in the grid, it has no pins, and `IsShowingUser` is false. A second case should bind a non-default position and check that the map still carries one pin at that position with the given label. That confirms the stored-position path has not regressed.

@@ -51,6 +51,9 @@
 
         private static readonly Distance DefaultDisplayRadius = Distance.FromKilometers(50);
 
+        // How long to wait for a fresh fix when the device has no cached location
+        private static readonly TimeSpan LocationFixTimeout = TimeSpan.FromSeconds(10);
+
         public LocationPicker()
         {
             InitializeComponent();
@@ -58,12 +61,14 @@
         }
 
         /// <summary>
-        /// Activate Location Picker control
+        /// Activate Location Picker control. When no position is bound, the map opens on the device location,
+        /// asking for location permission first if it has not been granted.
         /// </summary>
         /// <param name="pinLabel"></param>
         public async Task Activate(string pinLabel)
         {
             _pinLabel = pinLabel ?? string.Empty;
+            bool locationPermitted;
                         
             // A default Position (0,0) counts as unset, so a hive stored at exactly 0,0 opens on
             // the device location instead.
@@ -78,27 +83,31 @@
                     Position = Position.Value,
                     Label = _pinLabel
                 });
+
+                // Only show the user's own location if that is already allowed; a stored position
+                // should not trigger a permission prompt
+                locationPermitted = await HasLocationPermissionAsync(false);
             }
             else
             {
-                // Get the current device location
-                try
-                {
-                    var location = await Geolocation.GetLastKnownLocationAsync();
-                    // If the last known location is null, reading Latitude throws and the catch
-                    // below builds the default map.
-                    _map = new Map(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), DefaultDisplayRadius));
-                }
-                catch
-                {
-                    // Any failure, such as a missing permission, falls back to a map with no pin
+                // Get the current device location, asking for permission if needed
+                locationPermitted = await HasLocationPermissionAsync(true);
+                var devicePosition = locationPermitted ? await GetDevicePositionAsync() : null;
+
+                if (devicePosition.HasValue)
+                {
+                    _map = new Map(MapSpan.FromCenterAndRadius(devicePosition.Value, DefaultDisplayRadius));
+                }
+                else
+                {
+                    // No permission or no location at all falls back to a map with no pin
                     // and no chosen centre.
                     _map = new Map();
                 }
             }
 
             // Map Properties
-            _map.IsShowingUser = true;
+            _map.IsShowingUser = locationPermitted;
 
             // Add the map displayed on the page 
             _map.MapClicked += Map_OnMapClicked;
@@ -128,6 +137,55 @@
             });
         }
         
+        /// <summary>
+        /// Check whether the app may read the device location, optionally asking the user when the
+        /// permission has not been granted. Any failure counts as not permitted.
+        /// </summary>
+        private static async Task<bool> HasLocationPermissionAsync(bool requestIfNeeded)
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted && requestIfNeeded)
+                {
+                    status = await MainThread.InvokeOnMainThreadAsync(
+                        () => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
+                }
+
+                return status == PermissionStatus.Granted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the device position, preferring the cached last known location and asking for a
+        /// fresh fix when there is none. Returns null when no location can be obtained.
+        /// </summary>
+        private static async Task<Position?> GetDevicePositionAsync()
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync()
+                               ?? await Geolocation.GetLocationAsync(
+                                   new GeolocationRequest(GeolocationAccuracy.Medium, LocationFixTimeout));
+
+                if (location != null)
+                {
+                    return new Position(location.Latitude, location.Longitude);
+                }
+            }
+            catch
+            {
+                // Disabled location services, an unsupported feature or a timeout all leave the
+                // map without a centre
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Position already holds the last tap when Closed fires, so handlers can read the chosen
         /// location.
